Trying out settings on a marble texture and backing out again is left entirely to the caller today. The caller has to clone the texture, remember to copy the clone back, and do so on every path, including when an exception cuts the work short. A missed path leaves the texture half edited.

Callers should be able to mark the start of a tentative edit and have the earlier state return by itself unless they confirm the result. Tentative edits must nest safely, even when closed out of order. Existing cloning and copying must keep working as they do.

The class offers two ways to move native state. Clone builds a new texture and has this object's state copied into it, and Set copies another texture's state into this one. Both rest on NativeMethods.Assign. They are enough to undo an edit, but only if the caller assembles the undo by hand, and nothing in the class ties the saved copy to the stretch of work it protects.

That is where it goes wrong. Suppose a texture is in state A, a caller clones it, moves the original to state B, and then something throws before the copy back. The texture stays in B, and the clone holding A is simply dropped. The caller can avoid this with a try/finally, but each caller has to write it again, and each has to decide how success is told apart from failure.

I want a scope object the caller can put in a using statement. BeginTentativeChange clones the current state and returns a TentativeChange. Disposing it writes the saved state back unless Keep was called first. With the same example, the exception leaves the using block, Keep has not run, Dispose calls Set with the saved copy, and the texture is in A again. On success the caller calls Keep as the last step and the texture stays in B. Making rollback the default is deliberate: forgetting to confirm loses an edit visibly, whereas forgetting to undo leaves a wrong state quietly.

A simpler shape would be a pair of save and restore methods on the texture itself. I decide against it because the restore call is then one more thing to miss on an early return or exception, which is the very weakness I am fixing. Building the scope on Clone and Set, not on Assign directly, keeps the copying in one place, and the scope needs no unsafe code of its own.

Nesting needs real care. Take state A, open an outer change, move to B, open an inner one, move to C. Closed in the usual order, the inner restores B and the outer restores A. If the outer is closed first and each scope knows only its own copy, the outer writes A and the inner later writes B over it, so the texture ends in a state that was meant to be abandoned. To prevent this the texture remembers its innermost open change in openChange, and each change remembers the one outside it. Dispose first closes any inner changes still open, then settles itself. In the example the texture passes through B and ends in A, and the late Dispose on the inner one returns at once because it is already closed.

Keep on an inner change only means that this scope does not roll back. If the outer one is not kept, it still returns the texture to A, which is what a caller expects from nesting. Conversely, if the outer is kept and closed while an unkept inner one is open, the inner rolls back to B first and B is what remains. Calling Keep after closing only sets a flag that nothing reads any more.

Failures should leave the bookkeeping consistent. If cloning throws while a change is being opened, openChange has not been assigned yet, so the texture does not point at a half-built scope. If Set throws during Dispose, the change is not marked closed and is still the innermost one, so a second Dispose can try again. The tracking belongs to the managed object, so two wrappers around one native texture would not know of each other's changes; I accept that limit.

The saved copy owns a native texture that is of no use once the scope is closed, so I release it there, kept or not. The base type is probably disposable, but that still has to be checked, so I go through a cast to object and test for IDisposable, which compiles and behaves properly either way. The comments on Clone and Set should also say how they relate to this: a clone starts with no open change, and a Set made inside one is undone along with everything else.

Tests should pin down that an unkept change restores the earlier state, including when an exception leaves the using block, and that a kept one leaves the new state alone. They should also cover the A, B, C nesting closed in both orders, a kept inner change inside an unkept outer one, and a repeated Dispose, which must not overwrite edits made after the first.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native marble texture. Clone and Set copy state between native objects with
  * NativeMethods.Assign, and the == and != operators route equality through Equals.
+ * BeginTentativeChange builds on Clone and Set to undo edits that are not confirmed.
  */
 namespace EvnoTec.ZaldeLix.GraphicsInterface
 {
@@ -12,6 +13,9 @@
     [EvnoTec.ZaldeLix.Runtime.Wrapper("ZcGiMarbleTexture")]
     public sealed partial class MarbleTexture : ProceduralTexture, ICloneable
     {
+        // Innermost tentative change still open on this object, or null when there is none.
+        private TentativeChange openChange;
+
         unsafe internal ZcGiMarbleTexture* GetUnmanagedObject()
         {
             // Because this check is written with ==, it goes through the overloaded operator
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Builds a new texture with the parameterless constructor, then has Assign copy this
-        /// object's native state into it; the source is only read.
+        /// object's native state into it; the source is only read. The new texture has no open
+        /// tentative change, even if this object has one.
         /// </summary>
         unsafe public MarbleTexture Clone()
         {
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// Copies value's native state into this object, the reverse direction of Clone.
+        /// Copies value's native state into this object, the reverse direction of Clone. Within
+        /// a tentative change this is undone like any other edit.
         /// </summary>
         unsafe public void Set(EvnoTec.ZaldeLix.GraphicsInterface.MarbleTexture value)
         {
@@ -74,6 +80,53 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Saves this object's native state and returns a scope that puts it back when disposed,
+        /// unless Keep was called on the scope first. Scopes can be nested.
+        /// </summary>
+        public TentativeChange BeginTentativeChange()
+        {
+            openChange = new TentativeChange(this, openChange);
+            return openChange;
+        }
+
+        public sealed class TentativeChange : IDisposable
+        {
+            private readonly MarbleTexture texture;
+            private readonly MarbleTexture saved;
+            private readonly TentativeChange outer;
+            private bool keep;
+            private bool closed;
+
+            internal TentativeChange(MarbleTexture texture, TentativeChange outer)
+            {
+                this.texture = texture;
+                this.outer = outer;
+                saved = texture.Clone();
+            }
+
+            /// <summary>
+            /// Confirms the edits, so that Dispose leaves them in place.
+            /// </summary>
+            public void Keep()
+            {
+                keep = true;
+            }
+
+            public void Dispose()
+            {
+                if (closed) return;
+                // Inner changes still open are closed first; closing them later would write
+                // back a state that was saved after this one.
+                while (texture.openChange != this) texture.openChange.Dispose();
+                if (!keep) texture.Set(saved);
+                texture.openChange = outer;
+                closed = true;
+                IDisposable copy = (object)saved as IDisposable;
+                if (copy != null) copy.Dispose();
+            }
+        }
     }
 
 }
